Player models do not actually respect their visibility. Calling SetVisible on the base player model only stores the flag, so every renderer under the model keeps drawing. When the model under the model parent is replaced, nothing re-hides it, and an IK controller left on the old model is never dropped. SwitchModelAndView also ignores whether the model is male or female. Hiding a player should hide its model, and keep it hidden across model switches. Showing it again should restore only what hiding turned off, and the chosen gender should be readable from the model.

Today the base player model has a visible field that SetVisible writes and nothing reads. The class summary says the component owns the model's visibility, but SetVisible changes no renderer. Any subclass that forgets to handle it shows a player that is meant to be hidden. The subclass that exists calls base.SetVisible and then does its own work, so the base is the natural place for the common part: turning the model's renderers on and off.

There is a second gap next to this one. The model is looked up by name under modelTransformParent, and a subclass recreates it. It does that, probably, when the gender or the view changes: its createModel calls SwitchModelAndView and then GetModelTransform. A fresh model comes up with all its renderers on. So even a working SetVisible would be undone the moment the model is rebuilt. Nothing notices that the model changed. The IK controller has the same blind spot. AddIKController only adds a controller when ikController is null. If the old model survives under another name, or the controller is still alive on it, the new model never gets one.

The simplest way to apply visibility is to set every renderer's enabled flag to the visible value. I do not want that. A model can keep some renderers off on purpose, and showing the player would turn those back on. Instead I keep a list of the renderers that hiding actually turned off. Hiding walks the model's renderers, including inactive children, and disables only those that are enabled, recording each one. Showing re-enables exactly the recorded renderers and clears the list. Hiding twice is harmless, because the second pass finds the renderers already disabled and records nothing new. The list needs System.Collections.Generic, so the file gains that using.

An example. Take a hidden player whose model has three renderers, one of them already disabled by the model itself. Under the present lines, SetVisible(false) leaves all three as they are, and two still draw. Under the new lines, the two enabled renderers are disabled and recorded, and nothing draws. A later SetVisible(true) re-enables those two, and the third stays off as the model left it. If the model is missing when SetVisible(false) is called, the new code records nothing and returns. The later model change picks the hiding up, as described next.

To survive model changes, Update remembers the last model transform it saw. Each frame it compares GetModelTransform against that transform. When they differ, it stores the new one and drops list entries whose renderers have been destroyed. Unity's null comparison is true for destroyed objects, so RemoveAll with a null test prunes them, and the list does not grow across many model swaps while the player stays hidden. Then it calls the visibility routine again. If the player is hidden, the new model's renderers get disabled and recorded. If it is visible, any still-alive renderers from the old model are restored, which is the right result too. The subclass calls base.Update before its own AddIKController, so the base check runs first each frame.

In the same branch I drop an IK controller that does not sit on the current model. Its transform is compared with the new model, and a missing model counts as a mismatch. RemoveIKController already destroys the component and nulls the field, and the subclass's next AddIKController then attaches a fresh one to the new model. A controller destroyed together with the old model already compares as null, so it is left alone.

I considered doing the re-application only inside SwitchModelAndView, since the subclass calls it right after building a model. I also make SwitchModelAndView re-apply visibility. That covers the common path within the same frame, with no visible flash of a model that should be hidden. But the model can also be swapped without going through SwitchModelAndView, so the check in Update stays as the safety net. SwitchModelAndView also records _bMale, which it ignores today, and a new IsMale property exposes it next to IsFPV. This is the one addition callers can use. Nothing existing changes its signature.

The visibility routine is protected rather than private, so a subclass that rebuilds parts of its model can ask for the flag to be applied again. It reads only the visible field, the recorded list and GetModelTransform, so it is cheap when there is nothing to do. Update now calls GetModelTransform every frame, which is one Transform.Find by name. That is acceptable for a handful of players.

Edge cases to keep in mind. SetVisible(true) while nothing is recorded does nothing, so a freshly created visible model is untouched. A renderer that is recorded and then destroyed is skipped by the null test when showing. Before any model exists, lastModel and the lookup are both null, so Update does nothing until a model appears. If a subclass override of SetVisible does not call the base, the flag is not stored and nothing is applied. The existing subclass does call it.

A test should pin down several things. SetVisible(false) followed by SetVisible(true) restores exactly the renderers that were enabled before, and leaves pre-disabled ones off. Replacing the named child under modelTransformParent while hidden leaves the new model's renderers disabled after the next Update. After such a replacement, an IK controller from the old model is removed. SwitchModelAndView(false, true) makes IsMale true and IsFPV false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,10 +17,18 @@
     private bool isFPV;
     private AvatarController controller;
     private IKController ikController;
+    private bool isMale;
+    private Transform lastModel;
+    private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
 
     public bool IsFPV
     {
         get { return this.isFPV; }
+    }
+
+    public bool IsMale
+    {
+        get { return this.isMale; }
     }
 
     public AvatarController avatarController
@@ -40,10 +49,19 @@
     public virtual void SetVisible(bool _bVisible)
     {
         this.visible = _bVisible;
+        this.applyVisibility();
     }
 
     protected virtual void Update()
     {
+        Transform model = this.GetModelTransform();
+        if (model == this.lastModel)
+            return;
+        this.lastModel = model;
+        this.hiddenRenderers.RemoveAll(r => r == null);
+        if (this.ikController != null && this.ikController.transform != model)
+            this.RemoveIKController();
+        this.applyVisibility();
     }
 
     public virtual Transform GetHitTransform(DamageSource _damageSource)
@@ -58,6 +76,38 @@
     public void SwitchModelAndView(bool _bFPV, bool _bMale)
     {
         this.isFPV = _bFPV;
+        this.isMale = _bMale;
+        this.applyVisibility();
+    }
+
+    /// <summary>
+    /// Hides or shows the model's renderers to match the visible flag. Only renderers this
+    /// model turned off are turned back on, so renderers the model keeps off stay off.
+    /// </summary>
+    protected void applyVisibility()
+    {
+        if (this.visible)
+        {
+            for (int i = 0; i < this.hiddenRenderers.Count; i++)
+            {
+                if (this.hiddenRenderers[i] != null)
+                    this.hiddenRenderers[i].enabled = true;
+            }
+            this.hiddenRenderers.Clear();
+            return;
+        }
+        Transform model = this.GetModelTransform();
+        if (model == null)
+            return;
+        Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i].enabled)
+            {
+                renderers[i].enabled = false;
+                this.hiddenRenderers.Add(renderers[i]);
+            }
+        }
     }
 
     /// <summary>
